On the settings screen, the FPS and sound toggles only get their label colours and on marker set when the saved value differs from the state the toggle happens to start in. When the two agree, the labels keep whatever look they were authored with, which may contradict the setting. When they differ, merely loading the screen also stores the value again. Make both toggles always show the saved setting correctly once the screen has loaded, and store a value only when the toggle changes afterwards. Toggling should look and save as it does now.

The fault is in how Start loads the two toggles. It attaches onFpsValueChanged first and then assigns isOn from Core.LocalSettings.FPS60, relying on the assignment to fire the handler, which does the recolouring. A Unity Toggle only raises onValueChanged when its value really changes, and the comment above those lines admits as much: the labels are updated for a saved value that differs from the toggle's current state. The sound toggle follows the same pattern.

Take an FPS toggle that starts on with FPS60 saved as true. Today the assignment changes nothing, onFpsValueChanged never runs, and fpsOffField, fpsOnField and fpsOnToggle keep their authored look. If someone has left the on marker inactive or the label colours swapped, the screen shows the wrong thing until the player flips the toggle. With the new lines, showFpsState(true) runs regardless: the on label gets toggleOnColor, the off label gets toggleOffColor, and the marker is active.

Now take the same toggle starting on with FPS60 saved as false. Today the handler fires, the labels come out right, and the handler then assigns false back to Core.LocalSettings.FPS60, the very value that was just read. Afterwards the labels come out the same, but nothing is stored during loading, because the listener is not yet attached when isOn is assigned. Both cases come down to one cause: drawing the state and storing the state live in one method, so loading can only get the first by also triggering the second.

So I split them. One method draws a toggle's two labels and its marker from a bool, and the change handlers call it and then store the value. Start assigns the saved value, draws, and only then attaches the listener. That is the order the sensitivity slider already follows, according to the comment just below, so the three controls end up loading by the same rule instead of two opposite ones.

The smallest alternative is to keep the order and call onFpsValueChanged by hand after assigning isOn. That would fix the labels, but it would draw twice when the values differ and make the write on load unconditional. Setting isOn through a variant that raises no event would also work, but not every version of the UI library has one, and the plain ordering needs nothing special. It also leaves any listeners attached in the inspector firing as they do now, which silent assignment would not.

The two handlers hold the same three drawing statements over different fields, so I put those in a shared showToggleState and give each toggle a thin wrapper that passes its own labels and marker. It is tempting to go further and gather each toggle's references into one serializable group. I am leaving that alone: the references are assigned on the component under their present field names, and moving them would drop those assignments in the scene or prefab. No serialized field is renamed or added, so nothing has to be wired again.

When drawing in Start I pass the toggle's own isOn rather than reading the setting a second time. The labels then always describe the control beside them, even if something such as a toggle group refuses the assigned value. In the ordinary case the two are identical. In the handlers the drawing still comes before the store, as it does today, so a player flipping a toggle sees and saves the same things in the same order.

One consequence needs checking: if assigning FPS60 or Sound does more than store a value, for instance applying a frame rate, loading this screen no longer triggers it. I doubt anything depends on that, since today it happens only when the saved value disagrees with the toggle's starting state, which is an accident of authoring. UICore looks this component up with inactive children included and exposes it as settings; the class keeps its name and base, so that is unaffected.

A test should cover all four combinations of starting state and saved value for each toggle, asserting both label colours and the marker after Start. The two matching combinations are the ones that can fail today. It should also check that Start assigns neither setting, and that flipping a toggle afterwards redraws it and stores the new value. The header comment credits the recolouring to the handlers alone, and the comment in Start describes the old order, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings screen's FPS and sound toggles and the sensitivity slider to the local
- * settings. Start loads the saved values into the controls, and each change handler writes the new
- * value back. The toggle handlers also recolor the on and off labels and show the on marker.
+ * settings. Start loads the saved values into the controls and draws the on and off labels and the
+ * on marker of each toggle to match, without storing anything. Each change handler writes the new
+ * value back, and the toggle handlers also redraw the labels and the marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,16 @@
         protected override void Start()
         {
             base.Start();
-            // The listener is attached before isOn is set, so loading a saved value that differs
-            // from the toggle's current state runs the handler and updates the labels.
+            // The listener is attached after isOn is set, so loading a saved value does not write
+            // it back. The labels are drawn explicitly, because setting isOn to the state the
+            // toggle already has raises no event.
+            fpsToggle.isOn = Core.LocalSettings.FPS60;
+            showFpsState(fpsToggle.isOn);
             fpsToggle.onValueChanged.AddListener(onFpsValueChanged);
-            fpsToggle.isOn = Core.LocalSettings.FPS60;
             
+            soundToggle.isOn = Core.LocalSettings.Sound;
+            showSoundState(soundToggle.isOn);
             soundToggle.onValueChanged.AddListener(onSoundValueChanged);
-            soundToggle.isOn = Core.LocalSettings.Sound;
 
             // Sensitivity ranges from 0.05 to 1; the saved value is assigned before the listener
             // is attached, so loading it does not write it back.
@@ -50,6 +54,26 @@
             sensSlider.onValueChanged.AddListener(onSensSliderChanged);
         }
 
+        private void showFpsState(bool value)
+        {
+            showToggleState(value, fpsOffField, fpsOnField, fpsOnToggle);
+        }
+
+        private void showSoundState(bool value)
+        {
+            showToggleState(value, soundOffField, soundOnField, soundOnToggle);
+        }
+
+        // Only draws the state and never touches the settings, so it is safe to call while loading.
+        private void showToggleState(bool value, Text offField, Text onField, GameObject onToggle)
+        {
+            // When on, the on label gets the on color and the off label the off color, and the
+            // reverse when off.
+            offField.color = value ? toggleOffColor: toggleOnColor;
+            onField.color = value ? toggleOnColor: toggleOffColor;
+            onToggle.SetActive(value);
+        }
+
         private void onSensSliderChanged(float val)
         {
             Core.LocalSettings.Sens = val;
@@ -57,19 +81,13 @@
 
         private void onFpsValueChanged(bool value)
         {
-            // When on, the on label gets the on color and the off label the off color, and the
-            // reverse when off.
-            fpsOffField.color = value ? toggleOffColor: toggleOnColor;
-            fpsOnField.color = value ? toggleOnColor: toggleOffColor;
-            fpsOnToggle.SetActive(value);
+            showFpsState(value);
             Core.LocalSettings.FPS60 = value;
         }
 
         private void onSoundValueChanged(bool value)
         {
-            soundOffField.color = value ? toggleOffColor: toggleOnColor;
-            soundOnField.color = value ? toggleOnColor: toggleOffColor;
-            soundOnToggle.SetActive(value);
+            showSoundState(value);
             Core.LocalSettings.Sound = value;
         }
     }
